A shotgun that is drawn again soon after earlier use still carries leftovers from that use. Starting a new draw does not stop the draw animation already running, so two animations can pull the gun towards their own poses at once. A reload sound queued by a blast also survives a throw: if the gun is picked up again before the delay runs out, the sound plays for a shot that belongs to the previous handling. Each draw should start clean, with no older animation moving the gun. A throw or a new draw should silence any reload sound still waiting.

The clearest fault is in LaunchDrawingAnimation. It opens by killing weaponDrawTweener if there is one, which looks like protection against a draw interrupting a draw. The tween it then creates goes into weaponLaunchTweener. The field it clears is not the field it fills, so nothing in this method stops the animation that the previous call to the same method started.

That matters because the tween drives localPosition and localRotation of the gun's own transform over pickupDuration. Two live tweens on the same two properties both write every frame. Suppose pickupDuration is 0.5 seconds and a second draw begins 0.2 seconds after the first. Under the present lines the first tween keeps writing until 0.5 while the second runs until 0.7, so for 0.3 seconds the visible pose depends on which tween writes last. If the two calls carry different finalPosition values, the gun is also being pulled to two places.

With the new lines, the second call kills the tween held in weaponLaunchTweener before it moves the transform to the start pose. From 0.2 seconds onwards only one tween writes, and it ends at the pose given to the latest call. The first draw simply stops where it is, which is harmless because the position is overwritten straight afterwards.

The reload sound has the same kind of leak. Fire queues playReloadSound through Invoke with attackDelay, and the only protection is a test of state when the delay expires. That test asks whether the gun is in the Thrown state at that instant. It does not ask whether the gun has been thrown since the shot, which is what the comment above it says it covers.

Take an attackDelay of 1 second, a shot at 0, a throw at 0.3 and a pickup at 0.7. At 1.0 the state is presumably no longer Thrown, so the present check passes and the reload sound plays for a blast fired before the gun left the hand. If the gun were still flying at 1.0, the check would suppress it properly. The outcome therefore depends on how quickly somebody catches the gun, which is not a sensible rule.

The right moment to discard the sound is the throw itself. I don't want to assume the name or signature of whatever method performs the throw in Gun, but this class already overrides Update and already reads state. Testing for Thrown right after base.Update() and cancelling the queued call there catches the throw on the next frame the gun updates. In the example above, the sound is dropped just after 0.3 and nothing is left to play at 1.0.

I keep the check inside playReloadSound. A throw can happen after this gun's Update has run but before the delayed call is processed in the same frame, and in that narrow case the old test is still the one that does the work. Removing it would swap one gap for a smaller one. Its comment needs to say that this is now its role.

A draw also cancels the sound, for two reasons. Update doesn't run while an object is inactive, so a throw and pickup could in principle slip past it. A draw also marks a new handling of the gun even when no throw came before it. The consequence is audible: a gun drawn again within attackDelay of its last shot, without being thrown, no longer plays that shot's reload sound. The task asks for exactly that.

I considered a boolean recording that a reload sound is pending, cleared on throw or draw and tested in playReloadSound. It goes wrong when two calls overlap. The delay is attackDelay, so a second shot can plausibly arrive in the same frame in which the first call is due. The first sound would clear the flag and the second would be lost. CancelInvoke removes the queued calls themselves and leaves normal firing alone.

For the same reason I don't cancel before queuing a new sound in Fire. With shots spaced at about attackDelay, cancelling there could remove the previous shot's sound just before it was due. Firing repeatedly must keep giving one reload sound per blast, so scheduling stays a plain Invoke with the same delay.

Invoke and CancelInvoke both find the method by its name as a string. With the literal written twice, renaming the method and only one of the strings would fail silently. I put the name in one constant and keep the scheduling and cancelling methods next to playReloadSound. The warning about renaming moves to that constant, since that is where somebody would have to act on it.

On the tween side, I still kill weaponDrawTweener as well as weaponLaunchTweener. The field is inherited, and other code in the hierarchy probably uses it, so dropping that call could reintroduce a conflict that is avoided today. A tween that has finished frees itself, and the present code already calls Kill on a field that may hold a finished one, so the extra call relies on nothing new. I don't redirect the assignment to weaponDrawTweener instead, because the inherited draw callbacks probably work with the field that is filled now.

I deliberately don't kill any tween from Update when the gun is Thrown. The name weaponLaunchTweener leaves open that the base class also uses it for a throw, and stopping it there could break one. At the start of a draw that danger doesn't arise, because whatever tween is still attached to the transform has to give way to the draw. Whether a throw in the middle of a draw ends the draw tween is something still to be checked in Gun.

A test should start two draws with different final poses, the second before the first has finished, and check that the gun settles at the second pose and that the first tween no longer runs. For the sound, it should cover four cases: a shot followed by the full delay plays it once, a shot and a throw play nothing, a shot with a throw and a pickup inside the delay plays nothing, and a shot followed by a new draw inside the delay plays nothing. A further shot after the pickup should play its own sound at the usual time, which shows that only the old call was cancelled.

@@ -3,9 +3,10 @@
  * every bullet with a static shot ID that all ShotGun instances share and that cycles from 0 to 9,
  * so kills can be grouped per blast. Fire clears the kill record for that ID, spawns the bullets
  * and makes them ignore each other. It then plays the shot sound, muzzle flash and recoil, and
- * schedules the reload sound after attackDelay. Kills reported back with a shot ID go to the
- * shotgun achievement. The draw animation starts the gun beside the camera and tweens it into its
- * final pose.
+ * schedules the reload sound after attackDelay. A throw or a new draw cancels a reload sound that
+ * is still waiting. Kills reported back with a shot ID go to the shotgun achievement. The draw
+ * animation first stops any earlier draw that is still running, then starts the gun beside the
+ * camera and tweens it into its final pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// blast and increments it only at the end.
     /// </summary>
     private static int ShotId = 0;
+
+    /// <summary>
+    /// Name of the method that Invoke and CancelInvoke look up at run time. It has to match
+    /// playReloadSound exactly, otherwise the reload sound silently stops.
+    /// </summary>
+    private const string ReloadSoundMethod = "playReloadSound";
 
     protected override void Awake()
     {
@@ -73,9 +80,7 @@
         IgnoreCollisions(bullets);
 
         AudioManager.Instance.PlayClip(this.SFXAttack, null, 0.6f, AudioManager.Instance.mixerGunshots, 1);
-        // Invoke calls the method by its name, so renaming playReloadSound silently stops the
-        // reload sound.
-        base.Invoke("playReloadSound", this.attackDelay);
+        ScheduleReloadSound();
         SpawnMuzzleFlash();
         Recoil();
 
@@ -83,9 +88,27 @@
         ShotId++;
     }
 
+    /// <summary>
+    /// Queues the reload sound for the blast just fired. Calls already queued are left alone, so
+    /// every blast keeps its own sound.
+    /// </summary>
+    private void ScheduleReloadSound()
+    {
+        base.Invoke(ReloadSoundMethod, this.attackDelay);
+    }
+
+    /// <summary>
+    /// Drops every reload sound that is still waiting; does nothing if there is none.
+    /// </summary>
+    private void CancelReloadSound()
+    {
+        base.CancelInvoke(ReloadSoundMethod);
+    }
+
     private void playReloadSound()
     {
-        // Skips the sound if the gun was thrown during the attackDelay wait.
+        // Update cancels the sound once the gun is thrown. This check covers a throw that happens
+        // after Update in the very frame the sound is due.
         if (state != WeaponState.Thrown)
         {
             AudioManager.Instance.PlayClip(this.SFX_reload_1, null, 1f, AudioManager.Instance.mixerSfxEnvironment, 128);
@@ -95,6 +118,13 @@
     protected override void Update()
     {
         base.Update();
+
+        // Cancelled at the throw and not only checked when the sound is due, because the gun can be
+        // picked up again before attackDelay has passed.
+        if (state == WeaponState.Thrown)
+        {
+            CancelReloadSound();
+        }
     }
     private void IgnoreCollisions(List<GameObject> bullets)
     {
@@ -109,6 +139,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends what an earlier handling of this gun may have left running, so that a new draw is the
+    /// only thing moving the gun and no reload sound of an old blast plays during or after it.
+    /// </summary>
+    private void ClearEarlierHandling()
+    {
+        CancelReloadSound();
+
+        if (weaponDrawTweener != null) weaponDrawTweener.Kill();
+
+        // LaunchDrawingAnimation keeps its tween in this field, so this is the one that stops a
+        // draw interrupted by another draw.
+        if (weaponLaunchTweener != null) weaponLaunchTweener.Kill();
+    }
+
     protected override void SpeedupWeaponDraw()
     {
         weaponDrawTimescale = 15.0f;
@@ -127,7 +172,9 @@
 
     protected override void LaunchDrawingAnimation(Vector3 finalPosition, Quaternion finalRotation)
     {
-        if (weaponDrawTweener != null) weaponDrawTweener.Kill();
+        // Has to come before the start pose is set, or an older tween could still move the gun away
+        // from it.
+        ClearEarlierHandling();
 
         Transform cameraTransform = CameraManager.Instance.StandardCameraTransform;
 
@@ -135,7 +182,8 @@
         transform.rotation = cameraTransform.transform.rotation * Quaternion.Euler(10, -30, -30); //rotated so it's inline with the view dir
 
         // Moves from the camera-relative start pose to the given local pose over pickupDuration,
-        // overshooting slightly with EaseOutBack, and frees itself once finished.
+        // overshooting slightly with EaseOutBack, and frees itself once finished. If another draw
+        // starts before that, ClearEarlierHandling kills it through weaponLaunchTweener.
         weaponLaunchTweener = HOTween.To(transform, base.pickupDuration, new TweenParms()
                 .Prop("localPosition", finalPosition)
                 .Prop("localRotation", finalRotation)
